When a bullet hits a kitten, the red "-N" penalty label rises for a moment and then disappears abruptly at full strength when the kitten is hidden. It should fade out smoothly over that short window so the penalty reads less jarringly.

On a bullet hit, OnCollisionEnter sets m_isShowScore and calls DestroyObj with 0.25f. That restarts the countdown in m_destroyTime, which Update runs down until the object is deactivated. While m_isShowScore is set, OnGUI draws a black shadow label and a red label using their skins, and never changes their alpha. The label is therefore fully opaque for the whole quarter second and is then cut off in one frame, because deactivating the object also stops its OnGUI. The abrupt cut is the gap.

The countdown that hides the kitten already says how much of the label's life is left, so I will take the alpha from it rather than add a separate fade timer. That keeps the fade tied exactly to the moment the label disappears. I will pull the 0.25 into a named constant, HIT_HIDE_TIME, which is used both in the DestroyObj call and as the fade denominator. That way they cannot drift apart if someone tunes the hide delay. I will set GUI.color instead of editing the skins' textColor, because GUI.color tints both the shadow and the red label together, and the skins stay untouched across pooled reuse. The previous GUI.color is saved and restored after both labels are drawn, so other OnGUI code sees the colour it expects, and its own alpha is multiplied in rather than overwritten.

m_isShowScore only becomes true in OnCollisionEnter, right before m_destroyTime is set to HIT_HIDE_TIME in the same call, so the ratio starts at 1. It cannot be confused with the longer 9.8 s countdown that OnEnable arms, because the label is not shown then. Mathf.Clamp01 guards against a small negative value if OnGUI runs after the countdown has passed zero but before the object has been deactivated. The comment on the DestroyObj call in OnCollisionEnter still says 0.25 s, which remains true. A test should check that the label's alpha falls from 1 toward 0 across the window, and that GUI.color is the same after OnGUI as before it.

For example, 0.1 s after a hit, m_destroyTime is 0.15. Today the label draws at alpha 1. With the change it draws at 0.15 / 0.25 = 0.6. At 0.2 s the label is still at alpha 1 today, and with the change it is at 0.2.

@@ -127,6 +127,10 @@
         DestroySmoke();
     }
 
+    // How long a hit kitten stays visible before it is hidden; the "-N" label fades out over
+    // this time.
+    private const float HIT_HIDE_TIME = 0.25f;
+
     private void OnGUI()
     {
         if (m_isShowScore)
@@ -134,6 +138,12 @@
             m_screenPos2 = Camera.main.camera.WorldToScreenPoint(m_pointPosition);
             // The same OBSTACLE_DEDUCTION taken from SCORE on a hit, shown with a minus sign.
             m_displayScore = "-" + Constants.OBSTACLE_DEDUCTION.ToString();
+
+            // Fade both labels out as the hide countdown runs down, so the label does not
+            // vanish at full strength when the kitten is deactivated.
+            Color previousColor = GUI.color;
+            GUI.color = new Color(previousColor.r, previousColor.g, previousColor.b,
+                previousColor.a * Mathf.Clamp01(m_destroyTime / HIT_HIDE_TIME));
 
             GUI.skin = m_pointSkinShadow;
             // The black shadow label is drawn first, 2 px left and 2 px up, so the red label is
@@ -141,6 +151,8 @@
             GUI.Label(new Rect(m_screenPos2.x + 8, m_targY - 2f, 80, 70), m_displayScore);
             GUI.skin = m_pointSkin;
             GUI.Label(new Rect(m_screenPos2.x + 10, m_targY, 150, 150), m_displayScore);
+
+            GUI.color = previousColor;
         }
     }
 
@@ -165,7 +177,7 @@
             m_isShowScore = true;            
             // This replaces the 9.8 s countdown, so the kitten is hidden 0.25 s after the hit.
             // m_onHit has already stopped the walking and the smoke.
-            DestroyObj(gameObject, 0.25f);
+            DestroyObj(gameObject, HIT_HIDE_TIME);
         }
     }
 
